The hit chosen to represent an evidence is not always the right one. If any MS/MS hit has no posterior error probability (NaN), that hit is returned as the best by PEP, and the evidence's own PEP becomes NaN even though other hits have a valid one. When hits tie on score, delta score or PEP, the one added first wins, so results depend on insertion order. Hits lacking a value should never beat hits that have it, and ties should be settled by the hits' other quality values, so that tables and plots are meaningful and reproducible.

An evidence collects several MS/MS hits, and much of what is reported about it comes from one of them. The three selectors, by score, by delta score and by PEP, each sort the whole list on a single value and take the first element. That is fine while every hit has the value and no two hits share it. Neither condition is guaranteed by these lines, so I look at what happens when each fails.

The missing value is the more serious case. In .NET the default comparison of floating point numbers places NaN below every other number. `GetBestPepMsmsHit` sorts ascending with `OrderBy(h => h.Pep)`, so a hit whose PEP is NaN lands at the front and is returned as the best one. It is the one hit about which nothing is known, yet it beats all the others.

`GetPep` has the same weakness by another route. `Enumerable.Min` over floating point values returns NaN as soon as one of them is NaN. Take two hits with PEP NaN and 0.001: the present code returns NaN from `GetPep` and the NaN hit from `GetBestPepMsmsHit`, whichever order they are in. The answer should be 0.001 and the second hit.

The descending sorts do not suffer from this. With NaN lowest, `OrderByDescending` on `Score` or `DeltaScore` already puts missing values last. So for those two selectors I only need to preserve that behaviour, and I want it stated in one place rather than left as a side effect of sort direction, because that implicit dependence is how the ascending case goes wrong.

The second problem is ties, and it touches all three selectors. LINQ ordering is stable, so among equal values the hit that comes first in `MsmsHits` is taken, and the list order is just the order of adding. Identification code adds hits to an already existing evidence through `AddMsmsHit`, so that order probably reflects the order in which spectra are processed and not anything about their quality.

An example for ties: two hits both have a score of 85.2, one with delta score 10 and the other with 40. Today `GetBestMsmsHit` returns the first if it was added first and the second otherwise. The evidence table has a delta score column, and if that is drawn from the best hit, as I expect, the same data can show 10 or 40. With delta score as the next criterion the result is 40 in both orders.

PEP ties deserve the same care. Very confident hits can plausibly share a PEP, for instance an exact 0, and then the sort gives no real information. The heat map data asks for `GetBestPepMsmsHit`, so among equally probable hits it should get the one with the highest score, not the earliest one.

I could patch the two PEP members alone by filtering out NaN before sorting. That leaves the case where all hits lack a PEP to be handled separately, since `First` on an empty sequence throws, and it does nothing for ties. Chaining `ThenBy` clauses would settle ties, but the ascending PEP key would need an extra NaN key wherever it appears, in three different chains. Three named comparisons over two small value comparisons say the rule once and keep each ranking readable.

So each ranking starts with the value the selector is about and falls back on the other two. By score it goes score, delta score, PEP; by delta score it goes delta score, score, PEP; by PEP it goes PEP, score, delta score. The last resort is the hit's `Id`, lower first. If ids are still equal, for example because they are not assigned yet, the first added hit is kept, which is the present behaviour.

The value comparisons carry the NaN rule. For highest first, `y.CompareTo(x)` is enough, because NaN is lowest and the reversal sends it to the end. For lowest first I check for NaN explicitly and compare the two flags: false sorts before true, so a real value precedes a missing one, and two missing values compare as equal so that the next criterion decides. `Score` may be a float; widening to double keeps its order exactly.

The selection itself becomes a single pass that replaces the current best only when a hit ranks strictly ahead of it. That gives null for an empty list, as now, and avoids sorting a list to use one element. The strict comparison is what keeps the first added hit among hits that are equal in every respect.

`GetPep` then simply reads the PEP of the hit `GetBestPepMsmsHit` returns, so the number and the hit cannot disagree. Without hits it still gives 1. When every hit has a NaN PEP it still gives NaN, as `Min` does today; I keep that on purpose, since 1 would claim a known bad probability where there is none. The comment should spell out that case.

Callers will notice two things. An evidence with a mixture of missing and real PEPs now shows a number in the PEP column of the evidence table where it shows NaN today, and any threshold applied to that value elsewhere can now accept it, which is the intent. For tied hits the representative can be a different hit than before. Signatures stay as they are, and the list is only read, so the ids and the stored order of the hits are not disturbed. I also want a remark on `MsmsHits` that its order is no ranking, so nobody takes the first element as the best.

Tests should pin down PEPs of NaN and 0.001 in both orders, expecting 0.001 and the matching hit; all PEPs NaN, expecting NaN; and no hits, expecting 1 and null. For ties, the 85.2 pair should be added in both orders and give the hit with delta score 40 each time, with matching cases for equal PEPs decided by score and equal delta scores decided by score. One case with everything equal except the ids should return the lower id regardless of order.

@@ -24,6 +24,10 @@
 		/// peptides are assembled).
 		/// </summary>
 		public int ModifiedPeptideId { get; set; } = -1;
+		/// <summary>
+		/// The MS/MS hits in the order in which they were added. The order is no ranking: the hit
+		/// that stands for the evidence is given by <see cref="GetBestMsmsHit"/>.
+		/// </summary>
 		public List<MsmsHit> MsmsHits { get; } = new List<MsmsHit>();
 
 		protected AbstractEvidence(int rawFileIndex, float retentionTime, float retentionTimeMin, float retentionTimeMax,
@@ -68,11 +72,12 @@
 		public float RetentionTimeLength => RetentionLength;
 
 		/// <summary>
-		/// The MS/MS hit with the highest delta score, or null without hits.
+		/// The MS/MS hit with the highest delta score, or null without hits. Equal delta scores are
+		/// decided by the score, then by the posterior error probability.
 		/// </summary>
 		public MsmsHit GetBestDeltaScoreMsmsHit()
 		{
-			return MsmsHits.Count == 0 ? null : MsmsHits.OrderByDescending(h => h.DeltaScore).First();
+			return GetFirstRankedMsmsHit(CompareByDeltaScore);
 		}
 
 		/// <summary>
@@ -134,23 +139,114 @@
 		}
 
 		/// <summary>
-		/// The best (highest scoring) MS/MS hit, or null without hits.
+		/// The best (highest scoring) MS/MS hit, or null without hits. Equal scores are decided by
+		/// the delta score, then by the posterior error probability.
 		/// </summary>
 		public MsmsHit GetBestMsmsHit()
 		{
-			return MsmsHits.Count == 0 ? null : MsmsHits.OrderByDescending(h => h.Score).First();
-		}
-
-		/// <summary>
-		/// The MS/MS hit with the lowest posterior error probability, or null without hits.
+			return GetFirstRankedMsmsHit(CompareByScore);
+		}
+
+		/// <summary>
+		/// The MS/MS hit with the lowest posterior error probability, or null without hits. A hit
+		/// without a probability (NaN) is taken only where no hit has one. Equal probabilities are
+		/// decided by the score, then by the delta score.
 		/// </summary>
 		public MsmsHit GetBestPepMsmsHit()
 		{
-			return MsmsHits.Count == 0 ? null : MsmsHits.OrderBy(h => h.Pep).First();
+			return GetFirstRankedMsmsHit(CompareByPep);
 		}
 
 		public MsmsHit GetBestScoreMsmsHit() => GetBestMsmsHit();
 
+		/// <summary>
+		/// The MS/MS hit that comes first in the given ranking, or null without hits. Among hits
+		/// that the ranking cannot tell apart the one added first is taken.
+		/// </summary>
+		private MsmsHit GetFirstRankedMsmsHit(Comparison<MsmsHit> ranking)
+		{
+			MsmsHit best = null;
+			foreach (MsmsHit hit in MsmsHits)
+			{
+				if (best == null || ranking(hit, best) < 0)
+				{
+					best = hit;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Ranks by score, delta score, posterior error probability and finally id.
+		/// </summary>
+		private static int CompareByScore(MsmsHit x, MsmsHit y)
+		{
+			int c = CompareHighestFirst(x.Score, y.Score);
+			if (c == 0)
+			{
+				c = CompareHighestFirst(x.DeltaScore, y.DeltaScore);
+			}
+			if (c == 0)
+			{
+				c = CompareLowestFirst(x.Pep, y.Pep);
+			}
+			return c == 0 ? x.Id.CompareTo(y.Id) : c;
+		}
+
+		/// <summary>
+		/// Ranks by delta score, score, posterior error probability and finally id.
+		/// </summary>
+		private static int CompareByDeltaScore(MsmsHit x, MsmsHit y)
+		{
+			int c = CompareHighestFirst(x.DeltaScore, y.DeltaScore);
+			if (c == 0)
+			{
+				c = CompareHighestFirst(x.Score, y.Score);
+			}
+			if (c == 0)
+			{
+				c = CompareLowestFirst(x.Pep, y.Pep);
+			}
+			return c == 0 ? x.Id.CompareTo(y.Id) : c;
+		}
+
+		/// <summary>
+		/// Ranks by posterior error probability, score, delta score and finally id.
+		/// </summary>
+		private static int CompareByPep(MsmsHit x, MsmsHit y)
+		{
+			int c = CompareLowestFirst(x.Pep, y.Pep);
+			if (c == 0)
+			{
+				c = CompareHighestFirst(x.Score, y.Score);
+			}
+			if (c == 0)
+			{
+				c = CompareHighestFirst(x.DeltaScore, y.DeltaScore);
+			}
+			return c == 0 ? x.Id.CompareTo(y.Id) : c;
+		}
+
+		/// <summary>
+		/// Descending order with missing values (NaN) last: CompareTo takes NaN as the lowest value.
+		/// </summary>
+		private static int CompareHighestFirst(double x, double y)
+		{
+			return y.CompareTo(x);
+		}
+
+		/// <summary>
+		/// Ascending order with missing values (NaN) last, where CompareTo would put them first.
+		/// </summary>
+		private static int CompareLowestFirst(double x, double y)
+		{
+			if (double.IsNaN(x) || double.IsNaN(y))
+			{
+				return double.IsNaN(x).CompareTo(double.IsNaN(y));
+			}
+			return x.CompareTo(y);
+		}
+
 		public int[] MsmsHitIds => MsmsHits.Select(h => h.Id).ToArray();
 
 		/// <summary>
@@ -167,11 +263,13 @@
 		}
 
 		/// <summary>
-		/// Posterior error probability: the lowest of the MS/MS hits, 1 without hits.
+		/// Posterior error probability: the lowest of the MS/MS hits that have one, NaN where none
+		/// of the hits has one, 1 without hits.
 		/// </summary>
 		public virtual double GetPep()
 		{
-			return MsmsHits.Count == 0 ? 1 : MsmsHits.Min(h => h.Pep);
+			MsmsHit hit = GetBestPepMsmsHit();
+			return hit == null ? 1 : hit.Pep;
 		}
 
 		/// <summary>
